The four I2S0 interrupt handler names accept any text at all. A name with stray spaces around it, a space in the middle, a leading digit or a C keyword is stored and announced as if it were usable, and the mistake only surfaces later, away from where it was typed. Surrounding white space should be dropped, and a name that cannot be a C function name should be refused with an error that says which property is at fault, leaving the previous value alone. Clearing a name must still work, and saved projects must still load exactly what they hold.

Each of the four handler setters does the same thing today: it compares the incoming string with the backing field, and if they differ it stores the string and raises the change notification. Nothing looks at the text itself. For Tx_Underflow_Handler, Tx_Watermark_Handler, Rx_Overflow_Handler and Rx_Watermark_Handler alike, the only question asked is whether the value is different.

That is too little for what these properties hold. A handler name is the name of a function, and it probably ends up written into C source for the device. Text such as "my handler" or "2nd_handler" can never be a C function name, yet the model takes it without complaint. Whoever typed it then has to work back from a compile error to a property they set some time ago.

Take two inputs on a fresh Tx_Underflow_Handler, where the field is null. Assigning " tx_isr " today stores it with both spaces and notifies. With the check in place the field becomes "tx_isr" and one notification goes out. Assigning "my handler" today stores it and notifies. With the check, an ArgumentException is thrown that quotes my handler and names Tx_Underflow_Handler, the field stays null and no notification is raised.

I treat the two kinds of bad text differently on purpose. White space at the ends is almost always a paste accident and the intent is plain, so trimming is harmless. A space in the middle, a hyphen or a leading digit has no single obvious repair. Replacing characters with underscores would invent a name nobody chose, and two different inputs could end up as the same function. Refusing is the honest answer there.

I considered ignoring a bad name silently and keeping the old value. That avoids exceptions, but the user would see the entry vanish with no reason given. An exception from a property setter is something a data-bound editor can probably show beside the field, though how the property grid presents it still has to be checked. The message therefore has to read well by itself, which is why it carries the rejected text, the property name and the rule.

The rule is the plain C one: ASCII letters, digits and underscores, no digit first, and no reserved word. I spell out the character ranges because char.IsLetter accepts accented and non-Latin letters, which many embedded compilers do not take in identifiers. The reserved words are compared with case respected, so "default" is refused while "Default" passes, as it does in C.

Empty values need care. Null means nothing has been set and must pass through as null. An empty string is what clearing a text field usually gives, so it must stay legal. Text made only of spaces trims down to an empty string and is handled as a cleared name. I do not fold the empty string into null: the setter treats moving between those two as a change today, and other code may tell them apart.

LoadState is the part that would break if I only touched the setters. It restores the values through those same properties, in order. If a saved project held "my handler" for Tx_Watermark_Handler, the setter would throw after the Tx Underflow values and Tx_Watermark_Enable had been assigned, and all four Rx values would never be restored. A project that opens today would fail to open, which is far worse than the problem being solved.

So stored values have to be taken as they are. I could write the backing fields directly in LoadState, but the properties are assigned there now, and writing fields would drop the change notifications and go around any override. SIM3C157_B_GM_I2S_A_0_v1_1_1 derives from this base class, so going around the properties is a real difference. A private flag that is set while the values are being restored keeps the same assignments in the same order and only switches the name check off.

The flag must be cleared even if something listening to a change notification throws during the load. Otherwise the instance would accept any text from then on. A try with a finally around the eight assignments covers that. The early return for missing data comes before the flag is set, so that path needs nothing.

Loading as stored also means no trimming on load. A project saved with " tx_isr " gives back " tx_isr ", and saving it again does not quietly alter it. The cost is that an old bad name stays until someone edits it. I accept that, because opening a project is a poor moment to rewrite or discard what the user entered.

That leads to one more case. After loading "my handler", something may assign the same "my handler" back, for example an editor that commits its text unchanged. Today that does nothing, because the value equals the field. If the check ran first it would throw over a value nobody touched. The check therefore gets the current value as well and hands back an identical string untouched, so reassigning the current value still does nothing.

The check belongs in one private method used by all four setters, with the property name passed in from the existing constants. Four copies of the rule would drift apart. Each setter keeps its shape and compares the checked name with its field, so " tx_isr " assigned over a stored "tx_isr" causes no change and no notification. ArgumentException and Array need the System namespace imported, and the comment at the top of the file should mention the new rule, since it describes what the setters do.

Tests should pin down, for each of the four properties, that a good name is stored and notifies once, that surrounding spaces are dropped, and that "my handler", "2nd_handler" and "while" throw while leaving the old value in place with no notification. Null, an empty string and spaces alone should be accepted. A state object holding a bad Tx_Watermark_Handler should load completely, Rx values included, keep that text exactly, tolerate the same text being assigned again, and still refuse a different bad name afterwards.

@@ -6,8 +6,10 @@
  * Overflow and Rx Watermark sit under I2S0RX. Setters raise change notifications under the names
  * in the string constants. SaveState copies the backing fields into a
  * SIM3C157_B_GM_I2S_A_0_v1_1_1_Base_SerializableObjectV1, and LoadState copies them back through
- * the setters.
+ * the setters. Handler name setters trim surrounding white space and refuse text that cannot name
+ * a C function; names restored by LoadState are taken exactly as they were stored.
  */
+using System;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -81,12 +83,15 @@
             }
             set
             {
+                // Throws for an unusable name before the field is touched, so the previous name
+                // stays in place.
+                string name = CheckHandlerName(Tx_Underflow_Handler_Name, _Tx_Underflow_Handler, value);
                 // String != compares contents, so an equal string built elsewhere raises no
                 // notification, while going from null to an empty string or back counts as a
                 // change.
-                if(_Tx_Underflow_Handler != value) 
-                {
-                    _Tx_Underflow_Handler = value;
+                if(_Tx_Underflow_Handler != name) 
+                {
+                    _Tx_Underflow_Handler = name;
                     RaisePropertyChanged(Tx_Underflow_Handler_Name);
                 }
             }
@@ -137,9 +142,10 @@
             }
             set
             {
-                if(_Tx_Watermark_Handler != value) 
-                {
-                    _Tx_Watermark_Handler = value;
+                string name = CheckHandlerName(Tx_Watermark_Handler_Name, _Tx_Watermark_Handler, value);
+                if(_Tx_Watermark_Handler != name) 
+                {
+                    _Tx_Watermark_Handler = name;
                     RaisePropertyChanged(Tx_Watermark_Handler_Name);
                 }
             }
@@ -191,9 +197,10 @@
             }
             set
             {
-                if(_Rx_Overflow_Handler != value) 
-                {
-                    _Rx_Overflow_Handler = value;
+                string name = CheckHandlerName(Rx_Overflow_Handler_Name, _Rx_Overflow_Handler, value);
+                if(_Rx_Overflow_Handler != name) 
+                {
+                    _Rx_Overflow_Handler = name;
                     RaisePropertyChanged(Rx_Overflow_Handler_Name);
                 }
             }
@@ -241,15 +248,82 @@
             }
             set
             {
-                if(_Rx_Watermark_Handler != value) 
-                {
-                    _Rx_Watermark_Handler = value;
+                string name = CheckHandlerName(Rx_Watermark_Handler_Name, _Rx_Watermark_Handler, value);
+                if(_Rx_Watermark_Handler != name) 
+                {
+                    _Rx_Watermark_Handler = name;
                     RaisePropertyChanged(Rx_Watermark_Handler_Name);
                 }
             }
         }
 
         private string _Rx_Watermark_Handler;
+
+        #endregion
+        #region Handler name check
+
+        /// <summary>
+        /// Words reserved by C. They are well-formed identifiers but cannot name a function.
+        /// </summary>
+        private static readonly string[] _Reserved_Words =
+        {
+            "auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+            "else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+            "register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+            "switch", "typedef", "union", "unsigned", "void", "volatile", "while"
+        };
+
+        /// <summary>
+        /// True only while LoadState assigns the stored values, which are accepted unchecked.
+        /// </summary>
+        private bool _Is_Loading_State;
+
+        /// <summary>
+        /// Returns the handler name to store for the given input. Null and the current value come
+        /// back untouched, and blank text becomes an empty string, which clears the name.
+        /// </summary>
+        private string CheckHandlerName(string propertyName, string current, string value)
+        {
+            // A project saved with an unusable name may assign that same name again; this must
+            // stay a no-op.
+            if(_Is_Loading_State || value == null || value == current)
+            {
+                return value;
+            }
+
+            string name = value.Trim();
+            if(name.Length > 0 && !IsFunctionName(name))
+            {
+                throw new ArgumentException(string.Format(
+                    "\"{0}\" is not a valid name for {1}. Use letters, digits and underscores, do not start with a digit, and do not use a C keyword.",
+                    name, propertyName));
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tests a non-empty name against the C identifier rules. Only ASCII letters count, which
+        /// is why char.IsLetter is not used.
+        /// </summary>
+        private static bool IsFunctionName(string name)
+        {
+            if(name[0] >= '0' && name[0] <= '9')
+            {
+                return false;
+            }
+            foreach(char c in name)
+            {
+                bool allowed = c == '_'
+                    || (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9');
+                if(!allowed)
+                {
+                    return false;
+                }
+            }
+            return Array.IndexOf(_Reserved_Words, name) < 0;
+        }
 
         #endregion
         /// <summary>
@@ -293,14 +367,24 @@
             {
                 return;
             }
-            Tx_Underflow_Enable = data.Tx_Underflow_Enable;
-            Tx_Underflow_Handler = data.Tx_Underflow_Handler;
-            Tx_Watermark_Enable = data.Tx_Watermark_Enable;
-            Tx_Watermark_Handler = data.Tx_Watermark_Handler;
-            Rx_Overflow_Enable = data.Rx_Overflow_Enable;
-            Rx_Overflow_Handler = data.Rx_Overflow_Handler;
-            Rx_Watermark_Enable = data.Rx_Watermark_Enable;
-            Rx_Watermark_Handler = data.Rx_Watermark_Handler;
+            // Stored handler names are restored as they are, even if they could not be entered
+            // now. Refusing one here would leave the values after it unrestored.
+            _Is_Loading_State = true;
+            try
+            {
+                Tx_Underflow_Enable = data.Tx_Underflow_Enable;
+                Tx_Underflow_Handler = data.Tx_Underflow_Handler;
+                Tx_Watermark_Enable = data.Tx_Watermark_Enable;
+                Tx_Watermark_Handler = data.Tx_Watermark_Handler;
+                Rx_Overflow_Enable = data.Rx_Overflow_Enable;
+                Rx_Overflow_Handler = data.Rx_Overflow_Handler;
+                Rx_Watermark_Enable = data.Rx_Watermark_Enable;
+                Rx_Watermark_Handler = data.Rx_Watermark_Handler;
+            }
+            finally
+            {
+                _Is_Loading_State = false;
+            }
         }
 
         /// <summary>
